A card level row tells you what a level costs for each rarity, but it cannot answer the two questions the upgrade screens ask most: can the player afford this level with what they own, and if not, how many cards and how much soft currency are still missing. Every caller must fetch the per-rarity data and compare the numbers itself, and must also remember that an unknown rarity gives null. The row should answer both questions for a given rarity. It should report "cannot afford" for a rarity it has no columns for, and never report a negative shortfall.

The row holds twelve integer columns, three per rarity: cards required, soft currency required and NPC XP gain. It also holds the level. Its only behaviour is GetDataByRarity. That method picks the three columns for one rarity through a chain of four if/else branches on Rarity.Common, Uncommon, Rare and Legendary, and wraps them with the level in a GameDataCardLevelByRarity. It caches the result per rarity. For a rarity that matches no branch it caches and returns null.

So the row can say what a level costs, but not whether a player can pay it. Any upgrade button or "need N more" label has to call GetDataByRarity, check for null, read the required values off the wrapper and compare them with the owned amounts. Each screen ends up doing the same comparison, and each can get the boundary wrong, for example by using a strict greater-than where owning exactly the required amount should be enough. The game data already reaches this method through the level lookup, so the row is the natural place for the affordability answer.

I want three public questions on the row. CanAffordUpgrade takes a rarity, the owned card count and the owned soft currency. GetMissingCards and GetMissingSoftCurrency each take a rarity and one owned amount and return the shortfall. The shortfall is clamped so it never goes below 0.

The questions need the card and soft currency columns for a rarity. I could get them by going through GetDataByRarity and reading the wrapper. That would tie the new code to the wrapper's property names, which are defined elsewhere. It would also create and cache a wrapper just to compare two integers, and it would bring back the null case at each call site. Instead I add a small private selector, TrySelectRequirements. It mirrors the same four-branch chain and hands back the two values through out parameters, with a bool that says whether the rarity matched. It leaves out the NPC XP column because none of the new questions uses it.

I also considered rewriting GetDataByRarity on top of the same selector, to remove the duplicated branch chain. I am leaving GetDataByRarity alone. Its null-caching behaviour for an unmatched rarity, its Debug.Assert and the instances it hands out must stay exactly as they are, and the level lookup in the game data returns its result directly. The duplication is four short branches that follow the same column naming, so a reader can see at a glance that they agree.

An unknown rarity needs a clear answer. The selector returns false and sets both outputs to 0. CanAffordUpgrade returns false in that case. Reporting "affordable" for a rarity the table has no price for would let a caller go ahead with an upgrade nobody has priced. The two shortfall methods return 0 for an unknown rarity, and their summaries say so. They return before doing any subtraction, so a strange owned value cannot turn into a positive shortfall against a price that does not exist.

The boundaries are ordinary comparisons. Owning exactly the required amount is enough, so CanAffordUpgrade uses greater-or-equal on both values. The shortfall is Math.Max(0, required - owned), which needs System, so that import comes in with the change. I do not validate negative owned amounts. A negative owned count would only make the shortfall larger than the requirement. That reflects the caller's input and is not a table problem. Both values come from the same row and the same rarity, so the three answers always agree with each other.

For an example, take a row whose RareCardRequired is 20 and whose RareSoftCurrencyRequired is 500. A player owns 15 rare cards and 600 soft currency. Today the row offers no answer, and the caller must fetch the wrapper and compare 15 with 20 and 600 with 500 itself. With the new methods, CanAffordUpgrade(Rarity.Rare, 15, 600) is false, GetMissingCards(Rarity.Rare, 15) is 5 and GetMissingSoftCurrency(Rarity.Rare, 600) is 0. Suppose the same player instead owns exactly 20 cards and exactly 500 currency. Then CanAffordUpgrade is true and both shortfalls are 0.

Nothing that exists today changes. The JSON properties, the cache, GetDataByRarity and its results stay as they are, so the level lookup that calls it gets the same instances as before. The header comment describes only GetDataByRarity, so I extend it with a sentence about the new questions, which read the columns directly and do not go through the cache.

A test should build a row with distinct values in every column, so that a wrong column would show. For each of the four rarities it should check that CanAffordUpgrade is true at exactly the required amounts and false one below either amount, and that the shortfalls match the differences and clamp to 0 above the requirement. It should also check that an unmatched rarity gives false and 0, and that calling the new methods first leaves GetDataByRarity behaving as before.

@@ -2,8 +2,11 @@
  * Holds one row of the card level table, with separate columns per rarity for cards required, soft
  * currency required and NPC XP gain. GetDataByRarity picks the three columns for one rarity, wraps
  * them with the level in a GameDataCardLevelByRarity and caches the result per rarity. Repeated
- * calls for the same rarity return the same instance.
+ * calls for the same rarity return the same instance. CanAffordUpgrade, GetMissingCards and
+ * GetMissingSoftCurrency compare owned amounts with one rarity's requirements, reading the columns
+ * directly without going through the cache.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -51,6 +54,42 @@
 		public int LegendaryNpcXpGain { get; private set; }
 
 		/// <summary>
+		/// Picks the card and soft currency requirements for one rarity. Returns false, with both set
+		/// to 0, for a rarity that matches none of the four columns.
+		/// </summary>
+		private bool TrySelectRequirements(Rarity rarity, out int cardRequired, out int softCurrencyRequired)
+		{
+			if (rarity == Rarity.Common)
+			{
+				cardRequired = CommonCardRequired;
+				softCurrencyRequired = CommonSoftCurrencyRequired;
+				return true;
+			}
+			if (rarity == Rarity.Uncommon)
+			{
+				cardRequired = UncommonCardRequired;
+				softCurrencyRequired = UncommonSoftCurrencyRequired;
+				return true;
+			}
+			if (rarity == Rarity.Rare)
+			{
+				cardRequired = RareCardRequired;
+				softCurrencyRequired = RareSoftCurrencyRequired;
+				return true;
+			}
+			if (rarity == Rarity.Legendary)
+			{
+				cardRequired = LegendaryCardRequired;
+				softCurrencyRequired = LegendarySoftCurrencyRequired;
+				return true;
+			}
+
+			cardRequired = 0;
+			softCurrencyRequired = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Filled lazily by GetDataByRarity, with at most one entry per rarity.
 		/// </summary>
 		private readonly Dictionary<Rarity, GameDataCardLevelByRarity> levelRarities = new Dictionary<Rarity, GameDataCardLevelByRarity>();
@@ -88,5 +127,53 @@
 			levelRarities.Add(rarity, gameDataCardLevelByRarity);
 			return gameDataCardLevelByRarity;
 		}
+
+		/// <summary>
+		/// True when the owned cards and soft currency both cover this level's requirements for the rarity.
+		/// Always false for a rarity that has no columns in this row.
+		/// </summary>
+		public bool CanAffordUpgrade(Rarity rarity, int ownedCards, int ownedSoftCurrency)
+		{
+			int cardRequired;
+			int softCurrencyRequired;
+			if (!TrySelectRequirements(rarity, out cardRequired, out softCurrencyRequired))
+			{
+				return false;
+			}
+
+			return ownedCards >= cardRequired && ownedSoftCurrency >= softCurrencyRequired;
+		}
+
+		/// <summary>
+		/// Cards of the rarity still needed for this level, never below 0. Returns 0 for a rarity that
+		/// has no columns in this row.
+		/// </summary>
+		public int GetMissingCards(Rarity rarity, int ownedCards)
+		{
+			int cardRequired;
+			int softCurrencyRequired;
+			if (!TrySelectRequirements(rarity, out cardRequired, out softCurrencyRequired))
+			{
+				return 0;
+			}
+
+			return Math.Max(0, cardRequired - ownedCards);
+		}
+
+		/// <summary>
+		/// Soft currency still needed for this level and rarity, never below 0. Returns 0 for a rarity
+		/// that has no columns in this row.
+		/// </summary>
+		public int GetMissingSoftCurrency(Rarity rarity, int ownedSoftCurrency)
+		{
+			int cardRequired;
+			int softCurrencyRequired;
+			if (!TrySelectRequirements(rarity, out cardRequired, out softCurrencyRequired))
+			{
+				return 0;
+			}
+
+			return Math.Max(0, softCurrencyRequired - ownedSoftCurrency);
+		}
 	}
 }
